The print job GUI service announces that a print job has finished, but not how it ended. The job reports an output result when it completes. That result is dropped, so whoever listens to Finished gets the same empty arguments whether the printout came out or not. Listeners should be able to read the result of the job that has just finished from the event's arguments, as PrintFinishedEventArgs with a Result. Existing subscriptions must keep compiling and working unchanged, and Finished must be raised in exactly the same situations as today.

The completion callback handed to the print job receives an OutputResult, and the present code does nothing with it. It hides the busy box and calls finished.Invoke(), which takes no argument. Further on, the service raises Finished with new EventArgs(). The information is therefore available at the moment of completion and lost one call later. The comment in that callback even begins with "Whatever the result", which is right for hiding the progress box but leaves a listener with no means of reacting to the outcome.

A concrete case shows the gap. Suppose one job completes with a result I will call A, and a later one completes with a different result B. Under the present lines both listeners' calls receive a plain EventArgs instance, and the two notifications cannot be told apart. With the new lines the first call receives arguments whose Result is A and the second receives arguments whose Result is B. I pass the value through exactly as it arrives and do not translate it into a flag for success, because deciding which results count as success belongs to the listener, not to this service.

The first choice is how to expose the value. Declaring the event as EventHandler of the new argument type would be the tidier signature, but it is not fully compatible. An anonymous delegate that spells out an EventArgs parameter, or an explicitly constructed EventHandler<EventArgs>, would stop compiling. Finished is internal, so the number of subscribers is probably small, yet I have no reason to break any of them. I keep the declared type and raise the event with a derived class, PrintFinishedEventArgs. The price is a cast for listeners who want the result, and the comment on the event says so.

I also consider a property on the service holding the last result. That is weaker, because a new print can start around the time a listener reacts, and the listener might then read a value belonging to another job. Arguments created for one notification and never altered afterwards cannot suffer from that, so PrintFinishedEventArgs keeps its value in a readonly field behind a getter.

The second choice is how to carry the value from the callback to the place where the event is raised. I could widen the finished delegate to take an OutputResult and thread it through every signature on the way. However, the raising code already has the finished job at hand as finishedJob, so it is simpler for UiPrintJob to remember its own result. It gets a Result property with a private setter, which means only the job itself can write it. The delegate keeps its shape.

The order inside the callback matters. Result has to be assigned before finished.Invoke(), since the owner reads it during that call. I put the assignment first, ahead of HideProgress(), and leave the order of the other two statements alone. The write and the read should happen one after the other on the same thread, because the invocation is direct, so I see no need for an extra lock. By the time the event is raised the job has probably been disposed, but Result is an ordinary property that does not touch the dialogs, so reading it then is harmless.

The conditions for raising stay as they are. The event is still guarded by the check that Finished is not null, and a job removed by Cancel or by a newer Print still raises nothing, so no result is published for it either. The constructor is untouched too, which matters because DaVinciGui creates the service with just an output worker.

A test should let a fake print job complete with a chosen result and assert that Finished is raised once with PrintFinishedEventArgs carrying that same result. Running it with two different results guards against a default value slipping through. A further case should subscribe with a handler taking plain EventArgs, to pin compatibility, and another should complete a job that has already been cancelled and assert that no notification arrives.

@@ -34,6 +34,31 @@
         private UiPrintJob _uiPrintJob;
         private readonly IWorker _printWorker;
 
+        /// <summary>
+        /// Arguments of Finished, carrying the result the finished print job reported.
+        /// </summary>
+        internal class PrintFinishedEventArgs : EventArgs
+        {
+            private readonly OutputResult _result;
+
+            public PrintFinishedEventArgs(OutputResult result)
+            {
+                _result = result;
+            }
+
+            /// <summary>
+            /// Result exactly as the print job reported it on completion.
+            /// </summary>
+            public OutputResult Result
+            {
+                get { return _result; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the current job has completed, whatever its result. The arguments are always
+        /// PrintFinishedEventArgs; cast them to read the result.
+        /// </summary>
         internal event EventHandler<EventArgs> Finished;
 
         public PrintJobGuiService(IWorker printWorker)
@@ -55,6 +80,12 @@
             private bool _cancelled;
             private IPrintJobWithProgressFeedback _printJob;
 
+            /// <summary>
+            /// Result reported by the print job; only meaningful once the finished callback of
+            /// Print has been invoked.
+            /// </summary>
+            public OutputResult Result { get; private set; }
+
             public UiPrintJob()
             {
                 // Passes itself as the info object, so the dialogs call back into it for texts and
@@ -86,6 +117,8 @@
                     _printDialogs.OutputProgressChanged(true, args, false);
                 }, delegate(OutputResult result)
                 {
+                    // Recorded first, because the owner reads it from this job when it is told.
+                    Result = result;
                     // Whatever the result, the busy box is hidden before the owner is told.
                     _printDialogs.HideProgress();
                     finished.Invoke();
@@ -194,10 +227,10 @@
             }
 
             // Raised after the lock is released; a job removed by Cancel or a newer Print never
-            // raises it.
+            // raises it. The result stays readable on the job after it has been disposed.
             if (Finished != null)
             {
-                Finished(this, new EventArgs());
+                Finished(this, new PrintFinishedEventArgs(finishedJob.Result));
             }
         }
 
